The game view's render texture is sized once, from the screen size at the moment it is created. When a phone rotates or a desktop window is resized, the texture keeps its old dimensions, so the picture is stretched or blurred until the graphics setting is changed again. Each rebuild also leaves the old texture object behind, and a very small scale or window can ask for a texture with a zero dimension. The game view should follow screen size changes on its own, once the size has settled, and keep its current quality setting.

Today `SetNewRezForRenderTexture` multiplies `Screen.width` and `Screen.height` by a scale factor and builds a new `RenderTexture` from the floored results. The scale comes either from `ChangeGraphicsSettings`, which picks low, med or high from the device pixel tier, or from a direct caller. After that, nothing looks at the screen size again. `Update` only switches `targetTexture` between the animation camera and the gameplay camera each frame. So the texture dimensions are fixed to whatever the screen was when `Start` ran, or when the options screen last called `ChangeGraphicsSettings`.

That is a real gap for a view whose only job is to mirror the screen at a chosen fraction of its resolution. Take a device whose `Screen.currentResolution` area is 1080 × 1920 = 2,073,600. That falls between 2,000,000 and 3,000,000, so the med setting gives 0.4. In portrait the texture is 432 × 768. Rotate to landscape and `Screen.width` becomes 1920 and `Screen.height` 1080, but the texture stays 432 × 768, and the `RawImage` stretches a portrait image across a landscape screen. On a Windows player the scale is forced to 1. If a 1280 × 720 window is dragged to 1920 × 1080, the game keeps drawing into a 1280 × 720 texture and upscales it.

The cause is that the view does not remember what it was asked for. Once `SetNewRezForRenderTexture` returns, the requested scale survives only in `prevRez`. That field is written only in the Book scene, and only to keep the analytics report from repeating. I want a separate private field, `requestedRez`, set at the very top of `SetNewRezForRenderTexture` before the Book boost is applied. Rebuilding later by calling the same method with that raw value gives the same result as the original call: the Book multiplier of 1.5 and its cap at 1 are applied again, rather than stacked on an already boosted number.

Going through `SetNewRezForRenderTexture` again could send a second analytics report, so I checked that path. In Book, `prevRez` already equals the raw value after the first call, so `prevRez != newRez` is false and no report goes out. Outside Book the report condition never holds. A resize therefore does not add `quality_set` events. That matters because the stored analytics stream should keep meaning "the player chose a quality", not "the window moved".

Next I need to record which screen size the current texture was built for. I take `Screen.width` and `Screen.height` into `builtForScreenWidth` and `builtForScreenHeight` just before `rezOfDevice` is computed, and compute `rezOfDevice` from those same two values. The recorded size and the built size can then never disagree, even if the screen changes between two reads.

Detection belongs in `Update`, which already runs every frame and already handles camera targeting. A new `CheckForScreenResize` runs first in `Update`. If the texture gets rebuilt, the camera switching that follows in the same frame then points at the new texture straight away.

I chose not to rebuild the instant the size differs. Dragging a desktop window edge changes the size on nearly every frame. Some platforms also report an intermediate size while rotating. A rebuild allocates a depth-buffered texture each time, so rebuilding per frame would churn GPU memory. Instead I note the first frame at which a new size is seen, along with that size. Only when the size has stayed the same for `resizeSettleTime` seconds do I call `SetNewRezForRenderTexture(requestedRez)`. If the size moves again before then, the timer restarts with the new size. If the screen returns to the built size, the pending change is dropped. I use `Time.unscaledTime` so that a paused game with `timeScale` at 0 still settles. I make `resizeSettleTime` public like the other tunables on this component, with a default of 0.25 seconds, short enough that a rotation feels immediate.

A few cases have to be held off. Before anything has been built, `requestedRez` is -1 and the check returns early. That covers the frames before `Start`, and any future path that never builds a texture. A minimized desktop window can report a width or height of 0, so the check simply waits in that state. It does not build a texture for it, and it rebuilds once the window is restored if the size then differs.

Building a texture for a tiny size is also a risk that exists today. With a 3 × 3 window and a scale of 0.15, `Mathf.FloorToInt(0.45)` is 0, and a `RenderTexture` with a zero dimension cannot be created. I clamp both dimensions with `Mathf.Max(1, …)`. This has no effect on any realistic size: 1920 × 0.4 floors to 768 as before.

Rebuilding repeatedly exposes another weakness. The old code calls `gameView.Release()` and then overwrites the field. Release frees the GPU surface, but the managed `RenderTexture` object lives on until assets are unloaded. That was tolerable when it happened once per options change. It is not tolerable when every rotation or resize adds another orphaned texture. I move disposal into `DestroyGameView`, which detaches the texture from whichever camera still targets it, releases it, and then destroys it.

There is one catch. `gameView` is a public field, so a texture asset may be assigned to it in the inspector. Destroying an asset from script is not allowed and would be wrong even if it were. I add `ownsGameView`, set only when this component creates the texture itself. An inspector texture is still only released, exactly as today, and only textures this view built are destroyed. `DestroyGameView` also nulls `gameView` afterwards. Code running between disposal and creation then never sees a dead reference, and the later assignment replaces it anyway.

The same helper lets me add `OnDestroy`. When the scene unloads or the `RawImage` object is removed, the created texture is freed instead of lingering. That matters more now that a session can build many of them.

Callers keep working unchanged. The scene setup only adds the component, and `Start` still calls `ChangeGraphicsSettings`. The options screen finds the object named "RawImage" and calls `ChangeGraphicsSettings()`, which now also refreshes `requestedRez`, so later resizes use the newly chosen quality. The texture name, the `RawImage` assignment, the 1.005 scale, the camera lookup, and the tier thresholds in `getNewRezBasedOnDevicePixelAmount` stay as they are. The only differences a caller would notice are the automatic rebuild after a settled size change, the destruction of textures the view created, and the minimum size of 1 in each dimension.

For tests, I would pin down several cases. After changing the game view size and waiting past the settle time, the texture dimensions should equal the floored new size times the scale, for example 768 × 432 after going from 1080 × 1920 to 1920 × 1080 at 0.4. A size that flickers back to the original before the settle time should cause no rebuild. A rebuild in Book should not produce an extra analytics report. A zero-sized screen should leave the existing texture in place. An inspector-assigned texture should survive a rebuild as an object, merely released.

@@ -19,6 +19,34 @@
 	public float prevRez = -1;
 
 	/// <summary>
+	/// The rez last asked for, before the Book boost. Used to rebuild the render texture when the screen changes size
+	/// </summary>
+	private float requestedRez = -1;
+
+	/// <summary>
+	/// Screen size the current render texture was built for
+	/// </summary>
+	private int builtForScreenWidth = -1;
+	private int builtForScreenHeight = -1;
+
+	/// <summary>
+	/// True when gameView was created here and may be destroyed here
+	/// </summary>
+	private bool ownsGameView = false;
+
+	/// <summary>
+	/// How long the screen size must stay unchanged before the render texture is rebuilt
+	/// </summary>
+	public float resizeSettleTime = 0.25f;
+
+	/// <summary>
+	/// Time a new screen size was first seen, -1 when no resize is pending
+	/// </summary>
+	private float resizeSeenAt = -1;
+	private int pendingScreenWidth = -1;
+	private int pendingScreenHeight = -1;
+
+	/// <summary>
 	/// Creates a new rendertexture based on the device resolution and sets the two insance sof the camera to 
 	/// </summary>
 	void Start () {
@@ -41,6 +69,8 @@
 	/// <param name="newRez">New rez.</param>
 	public void SetNewRezForRenderTexture(float newRez)
 	{
+		requestedRez = newRez;
+
 		if (Application.loadedLevelName == "Book" && prevRez != newRez ) {
 			Debug.Log("report");
 			prevRez = newRez;
@@ -62,11 +92,15 @@
 		if(Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 			tmpDevice = 1;
 
-		Vector2 rezOfDevice = new Vector2(Screen.width * tmpDevice, Screen.height * tmpDevice);
-		
-		if (gameView != null)
-			gameView.Release();
-		gameView = new RenderTexture(Mathf.FloorToInt(rezOfDevice.x),Mathf.FloorToInt(rezOfDevice.y),24);
+		builtForScreenWidth = Screen.width;
+		builtForScreenHeight = Screen.height;
+		resizeSeenAt = -1;
+
+		Vector2 rezOfDevice = new Vector2(builtForScreenWidth * tmpDevice, builtForScreenHeight * tmpDevice);
+		
+		DestroyGameView();
+		gameView = new RenderTexture(Mathf.Max(1, Mathf.FloorToInt(rezOfDevice.x)),Mathf.Max(1, Mathf.FloorToInt(rezOfDevice.y)),24);
+		ownsGameView = true;
 
 		gameView.name = "CreatedRenderRexture";
 
@@ -88,6 +122,29 @@
 		gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.005f,1.005f,1.005f);
 	}
 	
+	/// <summary>
+	/// Releases the current render texture, detaching it from the cameras first. Destroys it only if it was created here
+	/// </summary>
+	private void DestroyGameView()
+	{
+		if (gameView == null)
+			return;
+
+		if (cameraGameplay != null && cameraGameplay.targetTexture == gameView)
+			cameraGameplay.targetTexture = null;
+
+		if (cameraAnimations != null && cameraAnimations.targetTexture == gameView)
+			cameraAnimations.targetTexture = null;
+
+		gameView.Release();
+
+		if (ownsGameView)
+			Destroy(gameView);
+
+		gameView = null;
+		ownsGameView = false;
+	}
+
 	/// <summary>
 	/// Gets the new rez based on device pixel amount and the chosen graphics setting.
 	/// </summary>
@@ -144,8 +201,44 @@
 		return medRez;
 	}
 	
+	/// <summary>
+	/// Rebuilds the render texture once the screen has settled on a new size, so the game view stays sharp and undistorted after rotating or resizing
+	/// </summary>
+	private void CheckForScreenResize()
+	{
+		if (requestedRez < 0)
+			return;
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (width == builtForScreenWidth && height == builtForScreenHeight)
+		{
+			resizeSeenAt = -1;
+			return;
+		}
+
+		if (resizeSeenAt < 0 || width != pendingScreenWidth || height != pendingScreenHeight)
+		{
+			resizeSeenAt = Time.unscaledTime;
+			pendingScreenWidth = width;
+			pendingScreenHeight = height;
+			return;
+		}
+
+		if (Time.unscaledTime - resizeSeenAt >= resizeSettleTime)
+		{
+			SetNewRezForRenderTexture(requestedRez);
+		}
+	}
+
     private void Update()
 	{
+		CheckForScreenResize();
+
 		if (cameraAnimations != null && cameraAnimations.gameObject.activeInHierarchy) {
 			//if there is a camera animations and its active then set game view to the animations
 			
@@ -161,4 +254,12 @@
 			cameraGameplay.targetTexture = gameView;
 		}
 	}
+
+	/// <summary>
+	/// Frees the render texture when this view goes away so it does not outlive the scene
+	/// </summary>
+	private void OnDestroy()
+	{
+		DestroyGameView();
+	}
 }
